Setting and reading a field value's text can change it without a word. Trailing empty repetitions vanish when the text is rebuilt, a null text can read back as empty, and a value can be split on one repetition separator and joined again with another. Nothing records any of this, so a lost or shifted repetition is hard to trace.

Make splitting and rebuilding observable, with a level that can be set and listened to from code. It must be silent by default, must never write field contents, and must leave returned text unchanged.

The class takes a string, splits it on the repetition separator into a list, and later rebuilds the string from that list. Both directions are lossy in small ways, and neither leaves a trace. The rebuild loop appends a separator after every repetition, and the while loop then strips every separator it finds at the end. That removes the one extra separator the loop always adds, but it also removes those that stood for genuine trailing empty repetitions.

Take "A~B~~" with the tilde as separator. The split gives four pieces, two of them empty. If each repetition hands back its own text, the loop builds "A~B~~~", three separators are trimmed, and the reader gets "A~B". Five characters went in and three come out. Today that happens silently. With the change the result is still "A~B", but at information level an event says that five characters were assigned, three were read and two trailing separators were dropped.

Null behaves oddly too. A null text is stored as one repetition holding null. Provided that repetition contributes no text, the rebuild starts from a single separator, trims it, and yields an empty string rather than null. I don't want to alter that, since something may rely on it by now, but it is worth being able to see. The comparison is ordinal and treats null and empty as different, so this case is reported, with the assigned length written as the word null. An assigned empty string reads back as empty and gives no such event.

The more troublesome case is the separator. It is looked up through the field each time, and probably falls back to the tilde when no field or message supplies one. So a value can be split before its field can answer and rebuilt after. Suppose "A~B" is split on the tilde and the lookup later answers '#'. The rebuild produces "A#B". The lengths are equal, so lengths alone would not explain it. Remembering the separator used for the split lets the rebuild compare the two and raise a warning naming both characters.

That needs one extra piece of state, a nullable character beside the list and the input text. It is null when the text was null or empty, because nothing was split then. Without that distinction, a field created empty and attached later to a message with a different separator would give a false warning on every read. The split also takes the separator into a local first, so the value remembered is exactly the one handed to Split.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels, and a source created with only a name starts with its switch off, so existing programs see nothing new. Plain Debug or Trace calls would write to whatever listeners the host has, with no way to quiet this class alone. An event on each instance would burden every field value with subscriptions, and parsing creates a lot of these objects.

The source has to be reachable from outside. Configuration files can switch trace sources on some runtimes but not on all, so a private one could end up impossible to enable. I therefore expose it as a public static property, which adds to the class's surface and breaks nothing. Its name is the full type name, which is easy to guess and stays right if the class is ever moved. Sibling classes read the Field property and pass this object to the repetition constructor, and neither of those changes.

HL7 fields can carry names, identifiers and results, so the text itself must stay out of the events. I limit them to lengths, counts and separator characters. This costs some convenience, because a developer cannot read the offending value straight from the log, but lengths and counts are enough to recognise which rule caused the change. A comment beside the helpers records that rule, so that nobody adds the value later as a quick aid.

Levels follow how unusual each case is. Every split gives a verbose event with the length, the separator, whether that separator is the default, the number of repetitions and how many of them have no parent. A differing read is information, since dropping trailing empties is ordinary and would flood a log at warning level. A changed separator is a warning, because it probably means the value was built too early. Each kind has its own numeric id, so a listener can filter without matching on message text.

Cost matters because the text may be read often. Every helper asks the switch before it compares strings or formats anything, so with tracing off the extra work is a counter, a stored character and a few cheap checks. I keep the trimming loop as it is and only count inside it. The rebuild always appends at least one separator when the list has an entry, so the number of dropped trailing separators is the trimmed count minus one.

A mismatch is reported on each read, not once per value. Suppressing repeats would need another flag and would hide a read that matters behind an earlier one that didn't. The information event also states only that the read text differs from what was assigned, not that something went wrong, because a repetition whose own text changes in between would probably give the same difference quite legitimately.

Tests should attach a listener to the source, raise its level and restore both afterwards, as the source is shared. For "A~B~~" I would pin the result "A~B", the counts of four repetitions and two parentless ones, and two dropped separators. For "A~B" there should be the verbose split event and nothing on reading. Null should yield the difference event and no separator warning. One test should confirm that no message contains the assigned text, using a distinctive string, and another that the default level emits nothing at all.

@@ -2,13 +2,15 @@
  * Holds a whole field value and splits its text into repetitions on the repetition separator; each
  * repetition splits again into components, and each component into subcomponents. Reading Text
  * rebuilds the string from the repetition list. As the root of that tree, this class keeps the
- * link to the HL7Field that the separators are looked up from.
+ * link to the HL7Field that the separators are looked up from. Splitting and rebuilding can be
+ * followed through FieldValueTrace, which reports lengths, counts and separators, never the text.
  */
 namespace BRARETIA.IO.HL7
 {
   // Using
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   public
   class HL7FieldValue
@@ -18,6 +20,15 @@
       get { return _Field ; }
     }
     private HL7Field _Field = null;
+
+    /// <summary>
+    /// Trace source for splitting and rebuilding field values. Silent until its switch is raised.
+    /// </summary>
+    public static TraceSource FieldValueTrace { get; } = new TraceSource(typeof(HL7FieldValue).FullName);
+
+    private const int TraceIdSplit = 1;
+    private const int TraceIdTextDiffers = 2;
+    private const int TraceIdSeparatorChanged = 3;
 
     /// <summary>
     /// ~
@@ -49,6 +60,8 @@
     }
     private List<HL7RepetionValue> _RepetionList = new List<HL7RepetionValue>();
     private String _InputText = null;
+    // The separator the current list was split on; null when the text was null or empty.
+    private Char? _SplitSeparator = null;
 
     public HL7FieldValue(HL7Field field)
       :this(field, null)
@@ -78,15 +91,23 @@
         {
           result.Add(new HL7RepetionValue(this, value));
         }
+        _SplitSeparator = null;
+        // Only the empty string gives a parentless entry here.
+        TraceSplit(value, result.Count, value == null ? 0 : 1);
         return result;
       }
 
+      Char separator = BinaryRepetionSeparator;
+      _SplitSeparator = separator;
+      int parentless = 0;
+
       // Empty pieces become parentless entries, so "A~~B" keeps three positions, and each
       // non-empty piece is split further into components.
-      foreach (String v in value.Split(new Char[] { BinaryRepetionSeparator }, StringSplitOptions.None))
+      foreach (String v in value.Split(new Char[] { separator }, StringSplitOptions.None))
       {
         if (v == String.Empty)
         {
+          parentless++;
           result.Add(new HL7RepetionValue(null));
         }
         else
@@ -94,6 +115,7 @@
           result.Add(new HL7RepetionValue(this, v));
         }
       }
+      TraceSplit(value, result.Count, parentless);
       return result;
     }
 
@@ -107,11 +129,53 @@
 
       // Trailing separators are trimmed one at a time, so trailing repetitions that contribute no
       // text disappear from the rebuilt string.
+      int trimmed = 0;
       while (result.EndsWith(BinaryRepetionSeparator.ToString(), StringComparison.Ordinal))
       {
         result = result.Substring(0, result.Length - 1);
+        trimmed++;
       }
+      // The loop above always appends one separator too many, which is not a loss.
+      TraceRebuild(result, trimmed - 1);
       return result;
+    }
+
+    // A field can hold patient data, so the trace methods write lengths, counts and separators
+    // only, never the text itself.
+    private void TraceSplit(String value, int repetitions, int parentless)
+    {
+      if (!FieldValueTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      String origin = Field?.BinaryRepetionSeparator == null ? "default" : "from field";
+      FieldValueTrace.TraceEvent(TraceEventType.Verbose, TraceIdSplit,
+        "Field value split: length {0}, separator '{1}' ({2}), repetitions {3}, parentless {4}.",
+        LengthForTrace(value), BinaryRepetionSeparator, origin, repetitions, parentless);
+    }
+
+    private void TraceRebuild(String text, int dropped)
+    {
+      if (FieldValueTrace.Switch.ShouldTrace(TraceEventType.Warning)
+        && _SplitSeparator.HasValue && _SplitSeparator.Value != BinaryRepetionSeparator)
+      {
+        FieldValueTrace.TraceEvent(TraceEventType.Warning, TraceIdSeparatorChanged,
+          "Field value was split on '{0}' but is rebuilt with '{1}'.",
+          _SplitSeparator.Value, BinaryRepetionSeparator);
+      }
+
+      if (FieldValueTrace.Switch.ShouldTrace(TraceEventType.Information)
+        && !String.Equals(_InputText, text, StringComparison.Ordinal))
+      {
+        FieldValueTrace.TraceEvent(TraceEventType.Information, TraceIdTextDiffers,
+          "Field value differs from the text assigned: length {0} assigned, {1} read, {2} trailing separators dropped.",
+          LengthForTrace(_InputText), LengthForTrace(text), dropped);
+      }
+    }
+
+    private static String LengthForTrace(String value)
+    {
+      return value == null ? "null" : value.Length.ToString();
     }
   }
 }
